When a stable id is rejected for its characters, the error repeats the id as typed and states the rule, but never says which character broke it. If the culprit is a zero-width space or a lookalike letter pasted from elsewhere, the message quotes an id that looks perfectly valid. A stray line break even splits the message in two. The character error should name every distinct offending character with its code point. Ids and keys quoted in the whitespace, character and duplicate errors should make invisible characters visible. Which values are accepted must not change.

The character check in ValidateStableId walks the trimmed value, skips anything in a to z, 0 to 9, underscore or hyphen, and on the first other character adds a single message and breaks. The check knows exactly which character failed, but throws that away: the message holds only the field name, the raw value and the rule. The author has to find the culprit by eye.

That works for a capital letter and fails for anything the eye cannot catch. Take ChoreId set to "hall" followed by U+200B, a zero-width space. .NET does not count that character as whitespace, so Trim leaves it in place and the whitespace rule stays silent. The character rule then fires and says that ChoreId 'hall' may only use lowercase letters, digits, '_' and '-', with the hidden character sitting unseen before the closing quote. The message appears to contradict itself. A Cyrillic letter that looks like a Latin one has the same effect. With a trailing line break, the whitespace message quotes the value raw and breaks across two lines.

The verdict itself is right in all these cases, so I leave acceptance alone and fix what is reported. The loop collects a description of each offending character and adds one message after it finishes. The zero-width example then gives: ChoreId 'hall<U+200B>' may only use lowercase letters, digits, '_' and '-'; found U+200B. A visible offender is shown together with its code point, so "Küche Tür" ends with found 'K' (U+004B), 'ü' (U+00FC), ' ' (U+0020), 'T' (U+0054). The second ü is not repeated, because descriptions already in the list are skipped.

I considered keeping the break and naming only the first offender. That is smaller, but an author with several bad characters would fix one, validate again and meet the next. Adding one message per character goes too far the other way and would no longer give one message per broken rule. A single message with a list keeps that count. I also considered escaping everything outside ASCII inside the quoted value, but then "küche" turns into something its author barely recognises. Only characters with no visible shape are replaced in the quoted value: controls, format characters, line and paragraph separators, and space separators other than the ordinary space. Lookalike letters stay as typed there, and the found list exposes them by code point.

The walk has to move from char to Rune. An emoji is two UTF-16 units, and describing each half separately would print two surrogate values that mean nothing to the author. With EnumerateRunes it appears once, with its real code point. The allowed ranges are plain ASCII, so comparing rune.Value against the same bounds accepts exactly what the char comparison accepts. An unpaired surrogate comes out of the enumeration as U+FFFD, which is still rejected.

The duplicate error in TryAddRequiredUniqueKey quotes the raw value as well, so it gets the same treatment. Only the text is affected: usedKeys.Add still receives the untouched value, so "hall" and "hall" with a zero-width space remain two different keys and the return value is the same. The sweep floor chore passes its ZoneKey through both this method and ValidateStableId, so quoting the key the same way in both errors lets an author match them up.

ChoreSystem and the editor node warnings both consume the strings from ValidateStableId. The method still returns the same number of messages in the same order, and an accepted id still yields none. What a caller does notice is the longer ending on the character error. The whitespace and duplicate texts stay identical unless the value holds an invisible character. It still has to be checked that nothing compares the full character message, though that is probably not the case.

Tests should pin the exact message for the zero-width case and for "Küche Tür", including order and the single ü. "hall" with a trailing line break should give only the whitespace error, quoting 'hall<U+000A>', since the trimmed value is clean. An id with an emoji should list one code point, "sweep_floor-2" should return nothing, and a duplicated key with a hidden character should show it in the error.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace ButlersMansion.Game.Chores;
 
@@ -23,18 +25,49 @@
         }
 
         if (value != value.Trim())
-            errors.Add($"{fieldName} '{value}' has leading or trailing whitespace.");
+            errors.Add($"{fieldName} '{ShowInvisible(value)}' has leading or trailing whitespace.");
 
-        foreach (char ch in value.Trim())
+        var offenders = new List<string>();
+        foreach (Rune rune in value.Trim().EnumerateRunes())
         {
-            if (ch is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_' or '-')
+            if (rune.Value is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_' or '-')
                 continue;
-            errors.Add($"{fieldName} '{value}' may only use lowercase letters, digits, '_' and '-'.");
-            break;
+            string offender = IsInvisible(rune) ? CodePoint(rune) : $"'{rune}' ({CodePoint(rune)})";
+            if (!offenders.Contains(offender))
+                offenders.Add(offender);
+        }
+
+        if (offenders.Count > 0)
+        {
+            string found = string.Join(", ", offenders);
+            errors.Add($"{fieldName} '{ShowInvisible(value)}' may only use lowercase letters, digits, '_' and '-'; found {found}.");
         }
 
         return errors;
     }
+
+    /// <summary>
+    /// Returns the value for use in a message, with each invisible character replaced by its
+    /// code point in angle brackets.
+    /// </summary>
+    private static string ShowInvisible(string value)
+    {
+        var text = new StringBuilder(value.Length);
+        foreach (Rune rune in value.EnumerateRunes())
+            text.Append(IsInvisible(rune) ? $"<{CodePoint(rune)}>" : rune.ToString());
+        return text.ToString();
+    }
+
+    // The ordinary space is left out: between quotes it can be seen.
+    private static bool IsInvisible(Rune rune) =>
+        rune.Value != ' '
+        && Rune.GetUnicodeCategory(rune) is UnicodeCategory.Control
+            or UnicodeCategory.Format
+            or UnicodeCategory.SpaceSeparator
+            or UnicodeCategory.LineSeparator
+            or UnicodeCategory.ParagraphSeparator;
+
+    private static string CodePoint(Rune rune) => $"U+{rune.Value:X4}";
 
     /// <summary>
     /// Warns when the display name is blank, since players then see the chore id instead.
@@ -75,7 +108,7 @@
 
         if (!usedKeys.Add(value))
         {
-            errors.Add($"{ownerLabel} has duplicate {fieldName} '{value}'.");
+            errors.Add($"{ownerLabel} has duplicate {fieldName} '{ShowInvisible(value)}'.");
             return false;
         }
 
